On a display card that carries more than one GPU, the outputs are matched to screens and twin statuses by a single running position across the whole card. If one GPU has fewer screens than DisplayPort entries, the next GPU's screens land on the wrong outputs, and twin status always comes from the first device. Each output should show the screen and twin status of the GPU it belongs to, and a surplus screen must not spill onto another GPU. Outputs stay numbered continuously across the card, a GPU without twin status of its own keeps today's values, and single-GPU cards must not change.

The constructor asks the hardware service for the screens of all devices and the DisplayPort data of all devices, and gets two flat sequences back. It makes one output per DisplayPort entry and takes the screen at the same position. That only works if both sequences line up entry for entry. On one GPU that is the accepted convention here, but with two GPUs in the slot the position in a flat sequence stops meaning much as soon as the first GPU has unequal numbers of screens and DisplayPort entries.

Take two GPUs with four DisplayPort entries each, where the first drives screens A and B and the second drives C and D. Assuming the service returns results in device order, which is probably so, the flat screen sequence is A, B, C, D against eight entries. The present lines give outputs 0 to 3 the screens A, B, C and D, and outputs 4 to 7 get null. C and D therefore appear on the first GPU's outputs, next to DisplayPort data that belongs to something else. Paired per GPU, outputs 0 and 1 get A and B, outputs 4 and 5 get C and D, and the remaining four have no screen.

Twin status has the same weakness in a second form. `RegistryData` is read from `devices.First()` alone, and every output looks up its status there. If the first GPU's registry data holds a single status S and the second GPU's holds a single status T, the present fallback for a count of one hands S to all eight outputs and T is never read. With each GPU consulting its own registry data, the first four outputs get S and the last four get T.

So the outputs should be built GPU by GPU. The question is what counts as a GPU. The devices passed in are PCI functions: the monitor request beside this code sends bus, device and function for each one. A graphics chip may well expose several functions, for example video and audio, and treating every function as its own GPU could query the same outputs twice. Grouping by bus and device number keeps the functions of one chip together, and `GroupBy` yields groups in order of first appearance, so the GPU of the first device stays first.

An alternative is to keep the flat sequences and work out afterwards where each GPU's part begins. Nothing in these lines says which device an entry came from, so that would mean guessing from counts, which is exactly what goes wrong today. Both service calls already accept a list of devices, so passing the list for one GPU is the natural way to get results whose owner is known. The cost is one pair of queries per GPU instead of one per card, which seems acceptable for a model built once in its constructor.

For a card with a single GPU the grouping produces one list holding the same devices in the same order. The service calls receive equal contents, positions and card indexes coincide, and the registry data used is the object already held in `RegistryData`. Every output therefore comes out as it does now. I compare the first device of the group with the first device of the card by reference, so the first GPU's registry data is not read a second time.

The numbering needs care. `Index` is part of the data contract and today runs from zero across the whole card, so it must not restart at each GPU. I take the number of outputs already collected as the starting point before building the next GPU's outputs, and add the position within the GPU. In the example above the second GPU starts at 4. A GPU with no DisplayPort entries adds nothing and leaves no gap in the numbers.

The lookup of a twin status keeps its rules, only with the registry data as an input. It takes the entry at the given position, and if that is null and there is exactly one entry, that entry is used. Two statuses for a GPU with three outputs still leave the third output with null, because the count is not one. That case deserves to survive, since filling it with something else would state a status nobody recorded.

There remains the GPU whose registry data is missing or has no twin status at all. Giving it null would take away a value it gets today through the first device, for instance a single status meant for the whole card. For that case I look in the card's own `RegistryData` by the card-wide index, which is precisely the present lookup. The choice is made once per GPU rather than per output, so a GPU that has some statuses of its own never mixes them with those of another GPU.

A GPU can also have more screens than DisplayPort entries. With three screens against two entries on the first GPU, and one screen against two entries on the second, the present code fills all four outputs, putting the third screen on the second GPU. Afterwards output 2 gets the second GPU's own screen, output 3 gets none, and the surplus screen is not paired. The number of outputs still follows the DisplayPort data, so I regard that as the correct result, and the task names it because a user would notice.

Callers should need no change. The slot view model turns `Outputs` into view models and checks whether the count is above zero, and the property remains a list of the same type. The output view model reads the boot order from the screen, so an output without a screen remains a delicate case there; such outputs already occur today, but which ones they are can shift. I add no serialized member, so the data contract keeps its shape. The comments that describe first-device registry data and index pairing must follow the new behaviour.

What still has to be checked is that the services answer for a subset of devices with just that subset's screens and entries, and that registry data read for a second GPU starts its twin statuses at that GPU's first output. Tests with stubbed services should pin down the two-GPU example with its screens and continuous indexes, S and T landing on their own GPUs, the fallback when the second GPU has no status, and two functions on one bus and device causing a single query. A single-GPU case with three entries and two screens should confirm that nothing moves there.

@@ -1,8 +1,9 @@
 /*
  * Builds the model of a display card from a slot's PCI devices. The constructor reads registry
  * data from the first device and requests a GPU monitor for every device's full PCI location. It
- * then builds one output per DisplayPort data entry, pairing each with the screen and twin status
- * at the same index. DisplayOutputModel only holds the values for one output.
+ * then goes through the card GPU by GPU and builds one output per DisplayPort data entry, pairing
+ * each with the screen and twin status at the same position on that GPU. DisplayOutputModel only
+ * holds the values for one output.
  */
 using Nordevia.CardQuery;
 using Nordevia.DiagSuite.Services;
@@ -28,7 +29,8 @@
         {
             Info = info;
 
-            // Registry data comes from the first device only, so the list must be non-empty.
+            // The card's registry data comes from the first device, so the list must be non-empty.
+            // Data for further GPUs is read while their outputs are built.
             RegistryData = systemService.GetRegistryInformationForDevice(devices.First().Entry);
 
             // Bus, device and function are all passed, so each function of a device gets its own
@@ -36,29 +38,16 @@
             HardwareMonitorGPU = hardwareService.GetHardwareMonitorGPU(devices.Select(device =>
                 new HardwareMonitorPCILocation(device.Entry.Bus, device.Entry.Device, device.Entry.Function)).ToList());
 
-            var screens = hardwareService.GetScreensForDevices(devices);
-            var dpData = hardwareService.GetDisplayPortDataForDevices(devices);
-            // The number of outputs follows the DisplayPort data, not the screen list. Missing
-            // screens for an index become null.
-            var numOutputs = dpData.Count();
-            Outputs = Enumerable.Range(0, numOutputs).Select((idx) =>
+            // Outputs are paired GPU by GPU, so a GPU with fewer screens than DisplayPort entries
+            // does not shift the screens of the next one.
+            Outputs = new List<DisplayOutputModel>();
+            foreach (var gpuDevices in GroupByGpu(devices))
             {
-                // Twin status is matched by output index.
-                var twinStatus = RegistryData?.TwinStatus?.ElementAtOrDefault(idx);
-
-                // A single registry twin status applies to every output, so outputs beyond index 0
-                // still get it.
-                if (twinStatus == null && RegistryData?.TwinStatus?.Count() == 1)
-                {
-                    // With two twin statuses and three outputs, the count is not 1, so output 2
-                    // keeps null.
-                    twinStatus = RegistryData.TwinStatus.FirstOrDefault();
-                }
-
-                // ElementAtOrDefault gives the default value past the end, so with three
-                // DisplayPort entries and two screens, output 2 gets a default Screen.
-                return new DisplayOutputModel(idx, twinStatus, screens.ElementAtOrDefault(idx), dpData.ElementAtOrDefault(idx));
-            }).ToList();
+                var gpuRegistryData = ReferenceEquals(gpuDevices.First(), devices.First())
+                    ? RegistryData
+                    : systemService.GetRegistryInformationForDevice(gpuDevices.First().Entry);
+                AddGpuOutputs(hardwareService, gpuDevices, gpuRegistryData);
+            }
         }
 
         public override string CardName => Info?.Name ?? "Display Device";
@@ -71,14 +60,68 @@
         /// </summary>
         public int DeviceCode => Info.DeviceCode;
 
+        /// <summary>
+        /// Registry data of the card's first device. Other GPUs on the card may have their own.
+        /// </summary>
         [DataMember]
         public RegistryVideoDeviceModel RegistryData { get; private set; }
 
         [DataMember]
         public ProxyHardwareMonitorGPU HardwareMonitorGPU { get; private set; }
 
+        /// <summary>
+        /// The outputs of all GPUs on the card, one GPU after the other.
+        /// </summary>
         [DataMember]
         public List<DisplayOutputModel> Outputs { get; private set; }
+
+        /// <summary>
+        /// Functions with the same bus and device number belong to one GPU. Groups keep the order
+        /// in which their first device appears.
+        /// </summary>
+        private static List<List<PCIDeviceModel>> GroupByGpu(List<PCIDeviceModel> devices)
+        {
+            return devices
+                .GroupBy(device => new { device.Entry.Bus, device.Entry.Device })
+                .Select(functions => functions.ToList())
+                .ToList();
+        }
+
+        private void AddGpuOutputs(IHardwareService hardwareService, List<PCIDeviceModel> gpuDevices, RegistryVideoDeviceModel gpuRegistryData)
+        {
+            var screens = hardwareService.GetScreensForDevices(gpuDevices);
+            var dpData = hardwareService.GetDisplayPortDataForDevices(gpuDevices);
+            var hasOwnTwinStatus = gpuRegistryData?.TwinStatus?.Any() == true;
+            var firstIndex = Outputs.Count;
+
+            // The number of outputs follows the DisplayPort data, not the screen list. Missing
+            // screens for a position become null.
+            Outputs.AddRange(Enumerable.Range(0, dpData.Count()).Select(position =>
+            {
+                var index = firstIndex + position;
+
+                // A GPU without any twin status uses the card's registry data by card-wide index.
+                var twinStatus = hasOwnTwinStatus
+                    ? FindTwinStatus(gpuRegistryData, position)
+                    : FindTwinStatus(RegistryData, index);
+
+                return new DisplayOutputModel(index, twinStatus, screens.ElementAtOrDefault(position), dpData.ElementAtOrDefault(position));
+            }).ToList());
+        }
+
+        private static TwinStatus FindTwinStatus(RegistryVideoDeviceModel registryData, int index)
+        {
+            var twinStatus = registryData?.TwinStatus?.ElementAtOrDefault(index);
+
+            // A single twin status applies to every output. With two statuses and three outputs,
+            // the count is not 1, so the third output keeps null.
+            if (twinStatus == null && registryData?.TwinStatus?.Count() == 1)
+            {
+                twinStatus = registryData.TwinStatus.FirstOrDefault();
+            }
+
+            return twinStatus;
+        }
     }
 
     [Serializable]
@@ -93,6 +136,9 @@
             DisplayPort = dpData;
         }
 
+        /// <summary>
+        /// Position among all outputs of the card. It does not restart for each GPU.
+        /// </summary>
         [DataMember]
         public int Index { get; private set; }
 
